In the turn-based match, the local player can sit on a turn for as long as they like. Only an explicit end of turn moves play on, so one idle player stalls the match.

Let a scene give that player a limit per turn, in whole seconds. The End Turn label should show the seconds left, and when they run out the turn should end exactly as if the player had ended it. Ending early must cancel the limit for that turn. The opponent is not timed. With no limit set, which is the default, matches and label texts stay as they are today.

A turn ends in one way only: something calls `EndTurn`, which starts the `EndOfTurn` coroutine. Nothing in that path knows about time. The class description says as much, since play alternates in turns instead of following a running clock. That is fine while both sides act, but if the person holding the turn walks away, nothing here ever moves the match on. The opponent presumably ends its own turns from code, so the gap matters for `player1`.

I want the limit to be a plain public integer field beside `endTurnButton` and `turnLabel`, so it can be set in the inspector or from code that builds the scene, as those two already are. Its default is 0, meaning no limit. A scene that never sets it starts no countdown and keeps its present behaviour. Whole seconds suit the display and guarantee that any active limit waits at least one second before it can end a turn.

Bringing back the base class's timer looks tempting, but the class deliberately does not start it, and that timer probably drives resolution rather than turns. An `Update` method here could also hide one in the base. A small coroutine avoids both concerns and fits how this class already sequences its work. It writes the remaining seconds to the label, waits one second, and repeats; at the end it calls `EndTurn`, so an expired turn follows the same path as one the player ends.

The delicate part is a countdown outliving its turn. If the player ends a turn with seven seconds left, the old coroutine is still asleep in its wait and must not fire later, least of all in the player's next turn. Checking whether the button is enabled would be enough only because an attack resolution, whose waits outlast the sleeper's one second, always falls between two of the player's turns. So each countdown carries a number, and both starting and stopping advance the current one. A coroutine that wakes and finds a different number simply finishes.

There are two places where a turn begins: the toss in `SetupTurn` and the handover at the end of `EndOfTurn`. Each finishes by granting 15 wealth to `GameManager.CURRENT_PLAYER`, and starting the countdown right after that grant covers both. The start method checks who is current, so the opponent's turns never get one and its label is left alone. On the first turn the countdown begins during setup, but its first wait comes before it can do anything beyond writing the label.

Take a limit of 3 with `player1` to move. At present the label reads "End Turn" and stays there until someone calls `EndTurn`. With the limit it reads "End Turn (3)", then "End Turn (2)", then "End Turn (1)", and one second later the turn ends. With a limit of 0 the start method returns at once and the label keeps the text it already has.

Ending early needs one more detail. Without it, a label showing "End Turn (2)" would stay frozen at that number while the turn is wrapped up. Stopping the countdown therefore puts back the plain "End Turn" when `player1` is current. With no limit that is the text already there, so rewriting it has no visible effect. When the opponent ends its turn the label is not touched. The waits use `WaitForSeconds`, so the limit follows scaled game time and stands still if the game is paused through the time scale, which seems the right behaviour for a turn limit.

Tests already compare the label with exactly "End Turn" or "Opponent's Turn" after a change of turn, and those must keep passing with the default. New ones should set a short limit and check that an idle turn passes to the opponent, that the label counts down, that ending early restores the plain text, and that the earlier countdown does not cut the player's next turn short. A last case should check that the opponent's turn is never ended by the limit.

@@ -3,7 +3,8 @@
  * the timer. Start builds the same decks, players and three lanes as the base, marks both players
  * turn-based, keeps and lists the battle lane and tosses for the first turn. EndTurn runs
  * EndOfTurn. On every turn after the first, EndOfTurn resolves attacks through this class's
- * DoTickResolution. It then hands control and 15 wealth to the other player.
+ * DoTickResolution. It then hands control and 15 wealth to the other player. When turnTimeLimit
+ * is set, a turn of player1 also ends by itself after that many seconds.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,7 +17,13 @@
 	public UIButton endTurnButton;
 	public UILabel turnLabel;
 
+	// Whole seconds player1 has for each turn before it ends by itself. 0 or less means no limit.
+	// The opponent is never timed.
+	public int turnTimeLimit = 0;
+
 	private bool isFirstTurn = true;
+	// Identifies the running countdown; a countdown holding an older number is out of date.
+	private int countdownId = 0;
 
 	protected override void Start(){
 		modeToSendAnalytics = "Game:TurnPlay";
@@ -160,7 +167,37 @@
 	}
 
 	public void EndTurn(){
+		StopTurnCountdown ();
 		StartCoroutine (EndOfTurn ());
+	}
+
+	private void StartTurnCountdown(){
+		if (turnTimeLimit <= 0 || GameManager.CURRENT_PLAYER != player1){
+			return;
+		}
+		countdownId++;
+		StartCoroutine (TurnCountdown (countdownId));
+	}
+
+	private void StopTurnCountdown(){
+		countdownId++;
+		// Drops the seconds from the label, so they do not stand frozen while the turn resolves.
+		if (GameManager.CURRENT_PLAYER == player1){
+			turnLabel.text ="End Turn";
+		}
+	}
+
+	private IEnumerator TurnCountdown(int id){
+		for (int secondsLeft = turnTimeLimit; secondsLeft > 0; secondsLeft--){
+			turnLabel.text ="End Turn (" + secondsLeft + ")";
+			yield return new WaitForSeconds (1f);
+			// The turn ended during the wait, and a later turn may already be running.
+			if (id != countdownId){
+				yield break;
+			}
+		}
+		Helper.Log("turn time limit reached");
+		EndTurn ();
 	}
 
 	private void SetupTurn(){
@@ -185,6 +222,7 @@
 		}
 		
 		GameManager.CURRENT_PLAYER.AddToWealth(15);
+		StartTurnCountdown ();
 	}
 
 	private IEnumerator EndOfTurn(){
@@ -224,5 +262,6 @@
 		// its turns.
 		GameManager.CURRENT_PLAYER.CanPlay(true );
 		GameManager.CURRENT_PLAYER.AddToWealth(15);
+		StartTurnCountdown ();
 	}
 }
